The discount page's claimed count keeps climbing for as long as the page's view model lives, and nothing can hold it still. It ticks while the page is not shown, and it keeps ticking and saving after the user has taken the offer and the player is being launched. The page needs a way to pause the count and pick it up again later from the same number. Once the offer is taken, the count should stop for good, with its last shown value saved, so the next page starts from the number the user actually saw.

The view model seeds ClaimedCount in its constructor from TempConfig.Instance.ClaimedCount plus a random 10 to 199, stores the result back, and then calls StartClaimedCountTimer. From then on every tick of the DispatcherTimer calls ResetClaimedCountTimer with a fresh 1 to 9 second interval, adds 1 or 2 to ClaimedCount, and writes the total to TempConfig. A private StopClaimedCountTimer exists and is careful: it stops the timer, unhooks the Tick handler and nulls the field. But nothing calls it, and nothing public beyond the constructor reaches any of these methods. Once constructed, the count runs until the object is gone.

That matters in two situations the page's own job creates. First, a page in a multi-page uninstaller is not always the one showing. If the user moves away and comes back, the number has kept moving and has been saved on every tick, so the next instance seeds from a value the user never saw. Second, GetDiscounts resolves a path, calls ProcessHelper.TryRun and then UninstallProgressVm.Instance.Exit. Between that decision and the actual shutdown the timer is still armed. It would add to the count and write to TempConfig while the offer is already taken.

What I want is a small public surface for the view: a way to pause and a way to resume. I also want an internal final stop that GetDiscounts uses once the offer is taken. Pausing should leave ClaimedCount and the saved value exactly where they are. Resuming should carry on from that same number on a freshly drawn interval. Resuming must not re-seed the count, because the constructor's random jump belongs to a new page instance, not to a page coming back into view.

For pausing I reuse StopClaimedCountTimer rather than only calling Stop on the timer. Start only builds a timer when _claimedCountTimer is null, so dropping the timer entirely means StartClaimedCountTimer is the natural resume path and needs no change of logic. ResetClaimedCountTimer already does nothing when the field is null, so a paused page has no path that could bring the timer back. The alternative, keeping the timer object and toggling IsEnabled, would add a second way of being stopped. Every existing helper would then have to reason about it. The existing null check is the one state the code already understands.

The view needs to know whether the count is paused, for bindings or for its own logic, so I expose IsClaimedCountPaused. It raises change notifications through SetValue, the same way Price and ClaimedCount do. Its setter is private, because the only legitimate ways to change it are the pause and resume methods. Letting a binding write it directly would desynchronise the flag from the timer.

Taking the offer needs its own terminal state, a private _claimedCountFinished flag. Without it, a view that resumes on becoming visible again could restart the count after GetDiscounts has already decided to launch the player. FinishClaimedCount sets the flag first and then stops the timer. It clears the paused flag, since "paused" would misdescribe a finished count, and it writes ClaimedCount to TempConfig once more. The last write is normally redundant because every tick saves, but it makes the saved value the shown value by construction rather than by coincidence. I make FinishClaimedCount protected, not private, because GetDiscounts is virtual and an override should be able to end the count the same way.

Where to call FinishClaimedCount in GetDiscounts needs care. The method has two early returns that show the not-found warning: one when neither the -l argument nor the registry gives an install folder, and one when Path.Combine throws. In both the user stays on the page and the offer is not taken, so the count should keep going. I place the call after the path is built and just before ProcessHelper.TryRun. The existing comment says the uninstaller exits whatever TryRun reports, so from that point on the offer counts as taken regardless of the launch result.

Pause and resume both guard against redundant calls. Pausing twice does nothing the second time, and resuming without a pause leaves the running timer alone. The early checks make that explicit rather than relying on StartClaimedCountTimer's null check. They also keep IsClaimedCountPaused from raising needless notifications. Both methods return at once when the count is finished, so neither can bring the timer back or flip the paused flag after the offer is taken.

Take an example. Under the present lines, a saved 500 and a draw of 57 show and store 557, and a tick drawing 2 gives 559. If the user now leaves the page for a minute, the count keeps rising by 1 or 2 every 1 to 9 seconds, possibly into the high 560s or beyond, and each value is saved. Under the new lines, with the view calling PauseClaimedCount at 559, the number stays 559 and TempConfig holds 559 for as long as the pause lasts. On ResumeClaimedCount a new interval is drawn and the next tick gives 560 or 561.

A second example is the offer being taken at 559 with a valid install folder. Today the call reaches TryRun and Exit while the timer is still live, so a tick landing before shutdown could store 560. With the change, FinishClaimedCount stops the timer and stores 559 before TryRun runs. The next uninstaller instance then seeds from 559 plus its own 10 to 199. If the folder cannot be found, the warning appears as before and the count keeps ticking, exactly as it does now.

Locking stays as it is. The timer helpers keep their lock(this) blocks. The new public methods are meant to be called from the view on the UI thread, which is also where DispatcherTimer ticks, so they don't add their own locks. The comment on StartClaimedCountTimer says it "creates the timer only once", which stops being true once pause and resume exist, so I reword it to say the timer is created only when none exists. I also give StopClaimedCountTimer a short summary explaining that it drops the timer so a later start builds a new one. The file's header comment describes the count as growing on a timer and says nothing about stopping, so it gains a sentence about pausing and the final stop.

Nothing existing changes shape. ClaimedCount, Price, GetDiscountsCommand and GetDiscounts keep their names and signatures. The constructor still seeds and starts the count, so a page that never calls the new methods behaves exactly as today. The test that constructs the view model and expects GetDiscounts to throw in a bare environment is unaffected. The added call sits after the path checks that throw or return, and stopping a timer does not throw.

Tests should pin down several points. A freshly constructed page is not paused. PauseClaimedCount sets IsClaimedCountPaused and leaves ClaimedCount and TempConfig.Instance.ClaimedCount equal to their values at the moment of pausing. ResumeClaimedCount clears the flag without changing ClaimedCount. Calling either method twice is harmless. After a successful GetDiscounts path, a resume call leaves the page unpaused and does not restart the count. Timing-based assertions on the tick itself are fragile, so the tests should check state rather than wait for ticks.

@@ -3,6 +3,8 @@
  * Its command starts the installed player with --uninstall-act and then closes the uninstaller.
  * The count is kept in TempConfig, so a later instance of the page starts from the last shown
  * number and adds to it.
+ * The count can be paused while the page is not shown and resumed later, and it stops for good
+ * once the offer is taken.
  */
 using LantanexUI;
 using System;
@@ -24,6 +26,18 @@
         private int _claimedCount;
         public int ClaimedCount { get => _claimedCount; set => SetValue(ref _claimedCount, value, nameof(ClaimedCount)); }
 
+        private bool _isClaimedCountPaused;
+        /// <summary>
+        /// True while the claimed count is held still by PauseClaimedCount. It is set only through
+        /// PauseClaimedCount and ResumeClaimedCount so that it always matches the timer.
+        /// </summary>
+        public bool IsClaimedCountPaused { get => _isClaimedCountPaused; private set => SetValue(ref _isClaimedCountPaused, value, nameof(IsClaimedCountPaused)); }
+
+        /// <summary>
+        /// Set once the offer is taken. After that the count neither pauses nor resumes.
+        /// </summary>
+        private bool _claimedCountFinished;
+
         public GetDiscountsPageVm()
         {
             // The count starts from the saved value plus a random 10 to 199. For example, a saved
@@ -71,6 +85,9 @@
                 return;
             }
 
+            // The offer is taken once a launch path exists, so the count stops here and its last
+            // shown number is saved before the player starts. The warning paths above keep it going.
+            FinishClaimedCount();
             ProcessHelper.TryRun(appFilePath, "--uninstall-act");
             // The uninstaller exits right after the launch call, whatever TryRun reports.
             UninstallProgressVm.Instance.Exit();
@@ -79,8 +96,52 @@
         #region CountTimer
 
         System.Windows.Threading.DispatcherTimer _claimedCountTimer;
-        /// <summary>
-        /// Creates the timer only once. DispatcherTimer ticks on the UI thread, so ClaimedCount
+
+        /// <summary>
+        /// Holds the claimed count still, for example while the page is hidden. ClaimedCount and
+        /// the value saved in TempConfig stay as they are. Does nothing if already paused or if
+        /// the offer has been taken.
+        /// </summary>
+        public void PauseClaimedCount()
+        {
+            if (IsClaimedCountPaused || _claimedCountFinished)
+            {
+                return;
+            }
+            StopClaimedCountTimer();
+            IsClaimedCountPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused count grow again from the number it stopped at, on a freshly drawn
+        /// interval. The count is not re-seeded. Does nothing if not paused or if the offer has
+        /// been taken.
+        /// </summary>
+        public void ResumeClaimedCount()
+        {
+            if (!IsClaimedCountPaused || _claimedCountFinished)
+            {
+                return;
+            }
+            IsClaimedCountPaused = false;
+            StartClaimedCountTimer();
+        }
+
+        /// <summary>
+        /// Stops the count for good once the offer is taken and saves the last shown number, so
+        /// the next page starts from it. Later pause and resume calls do nothing.
+        /// </summary>
+        protected void FinishClaimedCount()
+        {
+            _claimedCountFinished = true;
+            StopClaimedCountTimer();
+            IsClaimedCountPaused = false;
+            TempConfig.Instance.ClaimedCount = ClaimedCount;
+        }
+
+        /// <summary>
+        /// Creates the timer only when none exists, so a resume after a pause builds a new one.
+        /// DispatcherTimer ticks on the UI thread, so ClaimedCount
         /// change notifications are raised there.
         /// </summary>
         void StartClaimedCountTimer()
@@ -110,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the timer entirely, so ResetClaimedCountTimer cannot restart it and only
+        /// StartClaimedCountTimer makes a new one.
+        /// </summary>
         void StopClaimedCountTimer()
         {
             lock (this)
